When another program listed under the interferingProcesses option is running, the example gives up at once with "Stopped: interfering processes are running." and exit code 1. Often that program is just closing, or the user is about to close it. The user has already picked a file in a dialog, so they have to start over. We want a configurable wait, in seconds, in the DalneLin section: interferingProcessesWait. The example should keep checking until the processes are gone or the time runs out. With no setting, behaviour stays as it is now. A setting that is not a whole number should be rejected before any dialog appears, with exit code 2.

Today Main asks for the save file first. Then it splits the interferingProcesses option on commas and calls ProcessUtil.InterferingProcessesRunning exactly once. If that returns true, it prints the stop message and returns 1. There is no second chance. The check comes after the file dialogs, so a backup or restore that fails only because another program is slow to exit throws away the user's choice of file and forces a full restart.

The fix belongs in this file because the policy is decided here. The check itself is already a single question, "is anything running now?", which I can call repeatedly. What is missing is a loop around it with a time limit, and a setting that supplies that limit. The file already reads optional settings from the options dictionary with ContainsKey in the DalneLin section. A new key, interferingProcessesWait, fits that pattern and needs no change to the command-line handling in DalneLinOptionsUtils.

Where should the setting be read? I want a bad value to fail before any dialog opens, and with the same exit code as other configuration problems. The try block around GetOperationConfiguration already turns an ApplicationException into its message plus exit code 2. So I read the wait inside that same try, through a small ReadWaitSeconds helper that throws ApplicationException for anything that is not a non-negative whole number. A missing key, or a value that is only whitespace, means zero. The comment above that call says which exceptions end the program with code 2, so I extend it to cover this step. The waitSeconds variable is assigned only inside the try, but the catch always returns, so the compiler sees it as assigned afterwards.

The waiting itself goes in WaitForInterferingProcesses. It takes the split names and the number of seconds, and returns true once nothing interfering is running. It sets a deadline from DateTime.UtcNow, checks, and if something is still running it either gives up (deadline reached) or sleeps one second and checks again. Using UtcNow keeps a clock change for daylight saving from stretching or cutting the wait. Thread.Sleep needs System.Threading, so that import comes too. A one-second poll is coarse, but the operation that follows is a full backup or restore, so a second's delay does not matter. I announce the wait once, the first time something is found running, so a user watching the console knows why nothing seems to happen.

The zero case has to behave exactly as today. With waitSeconds 0 the deadline equals the start time. If the first check finds a process, UtcNow is already at or past the deadline, so the helper returns false without printing or sleeping. Main then prints the same "Stopped: interfering processes are running." and returns 1. If the first check finds nothing, the loop never runs and the launch goes ahead as before. The check is still made after the file is chosen and before LaunchCommand, and the order of the other steps does not change.

Two examples. First: no interferingProcessesWait, and a listed process running. Today that gives one check, the stop message and exit 1. With the new lines it still gives one check, the same message and exit 1, with nothing printed about waiting. Second: interferingProcessesWait=30, and a listed process that exits after about five seconds. Today that is still an immediate exit 1. With the new lines it prints "Waiting up to 30 seconds for interfering processes to exit.", checks about six times, sees the process gone, and launches the command, so the exit code is the command's result.

Edge cases. A value of "abc", "-5" or "2.5" is rejected with the message about whole seconds, exit 2, and no dialog. A very large value such as int.MaxValue seconds is about 68 years from now, which is still inside DateTime's range, so AddSeconds does not overflow. An empty interferingProcesses list splits to no names. It is passed on as before, and probably reports nothing running, so no wait happens. The RemoveEmptyEntries comment still holds, and I add a sentence about the new checking behaviour. The header comment lists where options come from, so I mention the new option there as well.

The test harness copies the built example and its config into a folder and runs it with an operation, so the shipped config controls the behaviour. Since the new key is absent by default, existing runs see no difference. New tests should pin down three things: a non-numeric interferingProcessesWait gives exit code 2 and no launch; a zero or missing wait with a running listed process still gives exit 1 with the old message; and a positive wait on a process that ends within the limit leads to a launch, not exit 1. That last test needs a short-lived helper process whose name appears in interferingProcesses.

@@ -3,8 +3,10 @@
 //   mono DalneLinExample.exe [--operation=backup|restore] [--product=P] [--saveFile=F.zip] [--installDir=D]
 // Options come from the DalneLin section of DalneLinExample.exe.config; BackupRestore.exe, its
 // configuration (BackupRestoreConfig.xml) and PluginActionClasses.dll sit beside this program.
+// interferingProcessesWait=N in that section waits up to N seconds for interfering processes to exit.
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Obrefen.CalveLor.BackupRestoreUtil;
 
 namespace Obrefen.CalveLor.BackupRestoreUtil.Example
@@ -16,12 +18,15 @@
         {
             Dictionary<string, string> options = DalneLinOptionsUtils.GetToolOptions("DalneLin");
             Dictionary<string, string> settings;
+            int waitSeconds;
             try
             {
-                // Command-line arguments are combined with the configured options; an
-                // ApplicationException from that step ends the program with exit code 2, apart
-                // from the code 1 used when nothing is chosen or processes interfere.
+                // Command-line arguments are combined with the configured options and the
+                // interferingProcessesWait option is read; an ApplicationException from either
+                // step ends the program with exit code 2, apart from the code 1 used when
+                // nothing is chosen or processes interfere.
                 settings = DalneLinOptionsUtils.GetOperationConfiguration(args, options);
+                waitSeconds = ReadWaitSeconds(options);
             }
             catch (ApplicationException e)
             {
@@ -59,9 +64,11 @@
             }
 
             // Without an interferingProcesses option the list is empty; RemoveEmptyEntries turns
-            // "a,,b" into two names, "a" and "b".
+            // "a,,b" into two names, "a" and "b". With a wait of zero the check is made once;
+            // otherwise it is repeated until the processes are gone or the wait runs out.
             string interfering = options.ContainsKey("interferingProcesses") ? options["interferingProcesses"] : "";
-            if (ProcessUtil.InterferingProcessesRunning(interfering.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)))
+            string[] names = interfering.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!WaitForInterferingProcesses(names, waitSeconds))
             {
                 Console.WriteLine("Stopped: interfering processes are running.");
                 return 1;
@@ -74,5 +81,45 @@
             // The program's exit code is the launched command's result.
             return result;
         }
+
+        // Reads interferingProcessesWait, the number of seconds to wait for interfering
+        // processes to exit; a missing or empty option means no wait.
+        private static int ReadWaitSeconds(Dictionary<string, string> options)
+        {
+            string value;
+            if (!options.TryGetValue("interferingProcessesWait", out value) || value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "interferingProcessesWait must be a whole number of seconds, not \"{0}\".", value));
+            }
+            return seconds;
+        }
+
+        // Returns true once none of the named processes is running. Checks once when
+        // waitSeconds is zero; otherwise checks every second until the wait runs out.
+        private static bool WaitForInterferingProcesses(string[] names, int waitSeconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+            bool announced = false;
+            while (ProcessUtil.InterferingProcessesRunning(names))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                if (!announced)
+                {
+                    Console.WriteLine("Waiting up to {0} seconds for interfering processes to exit.", waitSeconds);
+                    announced = true;
+                }
+                Thread.Sleep(1000);
+            }
+            return true;
+        }
     }
 }
